The sell-side report popup on the price ladder is a snapshot. Its list is built when the cell is clicked and is never touched again, so while it stays open it misses new orders, fills and cancels, even though the grid and cancel buttons beside it update with every report. A trader can end up reading orders that no longer stand.

While the sell popup is open, its list should follow the execution reports for the clicked row price, merged rows included. It should close by itself once that row has no sell reports left. Clicking should work as it does today.

The sell popup gets its content in exactly one place, the left-click handler. It clears listBox, walks reportHelper for the clicked price, or for each tick price in dict_ask_merge_price when the row is merged, and adds a ReportListItem for every report whose Side is 2. Nothing in the report callbacks comes back to that list, so the popup freezes at the moment of the click.

The callbacks already have a clear rhythm. After HandlerReport stores a report they call UpdateBidAskGrid and then UpdateCancelButton, so the ladder and the buttons follow the stored state. The popup is a third view of the same state and the only one left out. What it needs is one more step at the end of that sequence, on each path that has it.

Take a merged row displayed as 100 that folds the ticks 100 and 100.5, with one sell report at each. Clicking it fills the list with two items. If another sell report at 100.5 is then accepted by the live callback, reportHelper holds three for that row, but the present lines leave two in the popup until it is closed and clicked again. With the new step the row is walked again after the report is handled, and the list shows three.

The other telling case is the row running empty. Suppose the popup shows one sell report at 101 and the stored reports are then rebuilt without it. Today the one item stays there, describing an order the view no longer holds. After the change the same walk yields zero reports, the list is emptied and the popup is closed. Closing matches the click rule, which opens the popup only when listBox has at least one item.

To rebuild outside the click, the filling logic has to leave the handler. I want one routine that collects the sell reports for a row price and another that puts them in the list box, with both the click and the refresh going through them. Copying the merged and unmerged loops into a second method would be shorter to write, but the two copies could drift, and then a refresh could show something different from a fresh click.

Collecting first and clearing afterwards also matters more now. A refresh acts on a list someone is reading, so if walking the reports throws halfway, I prefer the previous content to stay and the error to be logged over leaving half a list on screen. For the click this makes no visible difference in the normal case: the same reports come out in the same order, merged ticks first to last.

The refresh has to know which row it is for. Reading the cell's Tag again is tempting, but the Tag carries the row price and probably changes when the ladder scrolls or recentres, so a refresh could silently jump to another price. I keep the price parsed at the click and reuse it. The merge map is looked up afresh each time, so if the folding for that price changes, the refresh follows it.

It also has to know that the open popup is its own. floatingTipReport and listBox are probably shared with a buy-side handler, and refilling a buy list with Side 2 reports would be worse than a stale list. So I remember the clicked cell too, and refresh only when the popup is open and its PlacementTarget is that cell. This relies on every opener setting the placement target to its own cell, which is probably so but should be checked on the buy side. Before any sell click the remembered cell is null, and the refresh does nothing.

Threading decides the shape of the refresh. The callbacks come from the trading API and probably do not always run on the UI thread, while IsOpen and the list items belong to that thread. The whole body therefore goes through Dispatcher.BeginInvoke, including the check of whether the popup is open. I choose Background priority so that input and rendering go ahead of it. The try block sits inside the delegate, because a catch around BeginInvoke would not see an exception thrown later.

One alternative is to put the refresh inside UpdateCancelButton, since every report path calls it already. That would save some calls, but it would hide popup work in a method about button labels, and it is also called from the order and account code, which would then refresh the popup as a side effect. An explicit call next to the other two keeps the sequence readable.

The paths to cover are the live report callback, both exits of ReLoadReport, the batch of active reports, and the single query result when it is accepted. The early exit of ReLoadReport is easy to forget. It redraws the grid and buttons and returns while the view is not ready, and that is when an open popup is most likely to describe reports that have probably just been cleared. ReLoadReport is also called from outside this code, for account and service events, and those callers need no change. In the batch the call goes after the loop, so a hundred reports cause one rebuild.

There is a cost. Rebuilding replaces the ReportListItem controls wholesale, so any selection or scroll position in the popup is probably lost on each refresh. I considered comparing old and new reports and skipping the rebuild when they match, but a report object may be updated in place, and then the comparison would call a changed list unchanged. For a short list at one price, a plain rebuild is the safer choice. When the popup is closed, the queued work ends at the first check.

Three comments need attention. The file header says that each batch ends with the grid and button updates, which would no longer be the whole story, and the summary of the batch method lists what it redraws at the end. Both should name the popup as well, along with the remark in the live callback about what is redrawn from reportHelper.

A test should pin down a few things. With the popup open on a merged row, a new sell report at one of its folded ticks appears in the list, and a buy report at the same tick does not. When the row has no sell reports left, the popup closes. A popup opened from another cell keeps its own items when reports arrive. A refresh never opens a closed popup. The dispatcher queue has to be drained before asserting, since the refresh runs after the callback returns.

@@ -2,7 +2,8 @@
  * Handles mouse actions on the report columns of the price ladder and keeps this symbol's
  * execution reports and cancel buttons in step with the trading API. Incoming reports pass an
  * account and symbol filter and are stored in reportHelper through HandlerReport. Each batch ends
- * with UpdateBidAskGrid and then UpdateCancelButton, so the grid and the button labels read the
+ * with UpdateBidAskGrid, UpdateCancelButton and then RefreshSellReportTip, so the grid, the
+ * button labels and a sell report popup that is still open read the
  * same state. Reports that arrive before symbolInfo and the trading account are set are held in
  * list_all_report until ReLoadReport replays them. The merge-price dictionaries map one displayed
  * row price to the tick prices folded into it; both the report popup and the right-click cancel
@@ -52,39 +53,12 @@
                     decimal d_price = 0;
                     decimal.TryParse(grid.Tag.ToString(), out d_price);
 
-                    // The list box is cleared before filling, so it only ever shows the reports
-                    // for the row that was just clicked.
-                    listBox.Items.Clear();
-
-                    // A merged row stands for several tick prices. Its reports are gathered from
-                    // every tick price in its list rather than from the displayed price alone.
-                    if (dict_ask_merge_price.ContainsKey(d_price))
-                    {
-                        foreach (decimal d_tick_price in dict_ask_merge_price[d_price])
-                        {
-                            foreach (ExecutionReport report in reportHelper.GetExecutionReportList(d_tick_price))
-                            {
-                                // Only reports with Side equal to 2 are listed, which keeps this
-                                // popup to the sell-side cell it is wired to.
-                                if (report.Side == 2)
-                                {
-                                    ReportListItem newCtlReport = new ReportListItem(report);
-                                    listBox.Items.Add(newCtlReport);
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        foreach (ExecutionReport report in reportHelper.GetExecutionReportList(d_price))
-                        {
-                            if (report.Side == 2)
-                            {
-                                ReportListItem newCtlReport = new ReportListItem(report);
-                                listBox.Items.Add(newCtlReport);
-                            }
-                        }
-                    }
+                    // The clicked cell and its price are remembered, so later reports can refresh
+                    // the list for the same row while the popup stays open.
+                    reportTipGrid = grid;
+                    d_reportTipPrice = d_price;
+                    FillSellReportList(d_price);
+
                     // The popup opens only when at least one report matched, so clicking an empty
                     // cell leaves nothing open.
                     if (listBox.Items.Count > 0)
@@ -105,6 +79,85 @@
                 commonLogs.Error(this, ex.Message + Environment.NewLine + ex.StackTrace);
             }
             e.Handled = true;
+        }
+
+        // Cell and row price of the last sell-side click. They are only used on the UI thread.
+        private Grid reportTipGrid = null;
+        private decimal d_reportTipPrice = 0;
+
+        /// <summary>
+        /// Collects the sell reports of one displayed row price. A merged row stands for several
+        /// tick prices, so its reports are gathered from every tick price in its list rather than
+        /// from the displayed price alone.
+        /// </summary>
+        private List<ExecutionReport> GetSellReports(decimal d_price)
+        {
+            List<ExecutionReport> list_report = new List<ExecutionReport>();
+            if (dict_ask_merge_price.ContainsKey(d_price))
+            {
+                foreach (decimal d_tick_price in dict_ask_merge_price[d_price])
+                {
+                    foreach (ExecutionReport report in reportHelper.GetExecutionReportList(d_tick_price))
+                    {
+                        // Only reports with Side equal to 2 are listed, which keeps the popup to
+                        // the sell-side cell it is wired to.
+                        if (report.Side == 2)
+                            list_report.Add(report);
+                    }
+                }
+            }
+            else
+            {
+                foreach (ExecutionReport report in reportHelper.GetExecutionReportList(d_price))
+                {
+                    if (report.Side == 2)
+                        list_report.Add(report);
+                }
+            }
+            return list_report;
+        }
+
+        /// <summary>
+        /// Replaces the popup list with the sell reports of one row price. The reports are
+        /// collected before the list is cleared, so a failed lookup leaves the old list in place.
+        /// </summary>
+        private void FillSellReportList(decimal d_price)
+        {
+            List<ExecutionReport> list_report = GetSellReports(d_price);
+            listBox.Items.Clear();
+            foreach (ExecutionReport report in list_report)
+            {
+                listBox.Items.Add(new ReportListItem(report));
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list of an open sell popup after reports have changed, and closes the
+        /// popup when its row has no sell reports left. The work runs on the UI thread.
+        /// </summary>
+        private void RefreshSellReportTip()
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(delegate
+            {
+                try
+                {
+                    // A popup placed on any other cell was not opened by the sell click and is
+                    // left alone.
+                    if (reportTipGrid == null || !this.floatingTipReport.IsOpen
+                        || this.floatingTipReport.PlacementTarget != reportTipGrid)
+                        return;
+
+                    FillSellReportList(d_reportTipPrice);
+                    if (listBox.Items.Count == 0)
+                    {
+                        this.floatingTipReport.IsOpen = false;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    commonLogs.Error(this, ex.Message + Environment.NewLine + ex.StackTrace);
+                }
+            }));
         }
         #endregion 下單報價與成交區處理事件 Grid_MouseLeftButtonDown_ReportSell
 
@@ -588,10 +641,12 @@
             if (report.Symbol != Symbol)
                 return;
             // Reports for another symbol are dropped above. An accepted report updates
-            // reportHelper first, and then the grid and cancel buttons are redrawn from it.
+            // reportHelper first, and then the grid, the cancel buttons and an open sell popup are
+            // redrawn from it.
             HandlerReport(report);
             UpdateBidAskGrid();
             UpdateCancelButton();
+            RefreshSellReportTip();
         }
 
         /// <summary>
@@ -616,6 +671,7 @@
             {
                 UpdateBidAskGrid();
                 UpdateCancelButton();
+                RefreshSellReportTip();
                 return;
             }
 
@@ -653,11 +709,12 @@
             }
             UpdateBidAskGrid();
             UpdateCancelButton();
+            RefreshSellReportTip();
         }
 
         /// <summary>
         /// Handles a batch of active reports in one pass, filtering each by account key and symbol,
-        /// and redraws the grid and buttons once at the end. Unlike the single-report query
+        /// and redraws the grid, buttons and open sell popup once at the end. Unlike the single-report query
         /// callback, this does not check LeavesQty.
         /// </summary>
         private void Temp_QueryActiveReports(HashSet<ExecutionReport> hashSet)
@@ -691,6 +748,7 @@
             }
             UpdateBidAskGrid();
             UpdateCancelButton();
+            RefreshSellReportTip();
         }
 
         /// <summary>
@@ -727,6 +785,7 @@
                 HandlerReport(report);
                 UpdateBidAskGrid();
                 UpdateCancelButton();
+                RefreshSellReportTip();
                 // tempReportList is cleared each time a working report is accepted here.
                 tempReportList.Clear();
             }
